Validating a donor reports only the earliest failing field. Someone who fills in a donor with a bad organization, a missing last name and a bad zip has to correct one, try again, and only then learn about the next. We want callers to be able to get every failing field of a donor in one go, in the same field order as today. A bad donor type should not drag in extra complaints about the organization or affiliation, which are judged against that type. Existing validation must keep its result and still stop at the first failure.

Validate clears returnStatus and then goes through fourteen pairs of lines, each asking whether the status is still Successful and, if so, replacing it with the outcome of the next rule. The first rule that fails leaves a status that is not Successful, so every later condition is false and the method returns that one failure. This is sound for a yes or no answer before a record is stored, but it is the only answer the class gives about a whole donor.

The cost falls on whoever corrects the data. A donor with three bad fields needs three rounds of correction, because each call reveals only the next problem. The static rules can be called one at a time, so a caller could work around this, but then it has to repeat the field order, the arguments each rule takes and the dependency on the donor type. That knowledge belongs here, beside the rules.

The plan is to keep a single sequence of rules and give it two consumers. Validate takes statuses from the sequence until one fails, and GetValidationFailures takes them all and keeps those that are not Successful. The sequence itself lives in a private iterator, RunRules, which yields the status of each rule in the existing order, from DonorTypeId through Zip.

The obvious alternative is to leave Validate as it stands and write a second method with the same fourteen calls and a list. I don't want that: two copies of the order and the arguments would drift apart as soon as a field is introduced or a rule changes its parameters, and the two methods would then disagree about what a valid donor is. Changing Validate itself to gather everything is worse, because its return type is an override and callers read one status from it.

An iterator fits better than an array of statuses because of when the work happens. Filling an array would run all fourteen rules before Validate looks at the first result. The rules for donor type, institution, organization and state take appCon, so they probably query the database, and today a failure in an early field avoids the later ones. With yield return, the next rule runs only when the loop asks for the next element, so breaking out of the loop in Validate keeps that behaviour.

There is one real trap in simply running everything. ValidateOrganizationId and ValidateDonorAffiliation both receive DonorTypeId as an argument. Under the present chain they can only run once the type has passed, so they never see an invalid one. A gather-all pass would hand them a type already known to be bad, and whatever they answered would be noise: the user might be told to fix an organization that is perfectly fine once the type is corrected. RunRules therefore remembers whether the type passed and leaves those two rules out when it did not.

That skip cannot alter Validate. If the type fails, Validate has already left the loop at the first status and never resumes the iterator. If the type passes, both dependent rules are yielded in their usual positions, third and ninth. So for Validate the sequence is exactly the fourteen rules it has now, with the same arguments, and the property values are still read only when their rule is reached.

Take a donor whose type is 2, whose organization is int.MinValue and whose zip is rejected by its rule, with everything else acceptable. The organization rule is known to refuse int.MinValue for type 2. Today Validate returns the OrganizationId failure and the zip rule never runs. Afterwards Validate returns the same OrganizationId failure, while GetValidationFailures returns two statuses, the one for OrganizationId followed by the one for Zip.

Now take a donor whose type is rejected, with the same int.MinValue organization and a last name that is rejected as well. Today Validate returns the DonorTypeId failure, and so it does afterwards. GetValidationFailures returns the DonorTypeId and LastName failures and says nothing about the organization, because there is no usable type to judge it against. Once the type is corrected to 2, the next call reports OrganizationId. This is the one situation where a second round is still needed, and I accept it in preference to a misleading message.

The stored returnStatus needs some care. Validate assigns to it after every rule, and other code in the class hierarchy may read it, so I keep assigning each rule's status to it inside the loop. The present chain also does nothing if the status is not Successful straight after Clear; I expect that never happens, but an early return preserves it at little cost. GetValidationFailures, on the other hand, does not touch returnStatus at all. It is a question about the donor, and asking it should not overwrite the outcome of the last Validate.

The result is a List of ReturnStatus, empty when every rule passes. ReturnStatus already carries the text and the field a caller needs, so I see no reason for a new type. Keeping several of them relies on each rule returning its own object and not one shared instance. The rules are static and probably build a fresh status each time, but that has to be checked in DonorBase, since a shared instance would make all entries in the list look alike.

A full pass costs more than a short-circuited one, up to four rules that take the connection instead of stopping at the first bad one. That is what the caller asks for when it wants everything, and Validate does not pay for it. I also leave the new method non-virtual and the iterator private: Validate stays the point that derived code overrides, and nothing else needs the raw sequence.

Some comments need to follow. The header says that Validate chains the static rules, and it should now say that RunRules walks them and how the two callers differ. The organization rule's comment explains its argument order by reference to what Validate passes, and that call moves to RunRules. The note on the affiliation rule is still true, but it is the natural place to say that the rule is left out when the type fails. The file also needs System.Collections.Generic for the list and the iterator's return type.

Existing tests already check that Validate names DonorTypeId when the type is bad, and those should hold unchanged. New ones should pin down that an acceptable donor gives an empty list, that several bad fields come back in field order, and that the first entry of the list names the same field as Validate. Another should give a bad type together with an organization of int.MinValue and an empty affiliation and confirm that neither of the two appears. A last one should call Validate, then ask for all failures, and confirm that the status Validate left behind is untouched.

@@ -1,12 +1,15 @@
 /*
  * Donor record over DonorBase: it loads by id, creates new records through AddRecord, validates
- * each editable field in a fixed order, and runs read-only list queries. Validate chains static
+ * each editable field in a fixed order, and runs read-only list queries. RunRules walks static
  * rule methods that each hide a DonorBase rule and delegate to it unchanged, so a caller can check
- * one value without an instance. The list methods build command text by concatenation, either a
+ * one value without an instance. Validate stops at the first failing rule, and
+ * GetValidationFailures collects every failing one.
+ * The list methods build command text by concatenation, either a
  * SELECT over the donor table or a stored-procedure call with positional arguments, and run it
  * through the static ApplicationConnection.ExecuteQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Welneria.Vtk.DataClasses;
@@ -56,35 +59,34 @@
         public override ReturnStatus Validate() 
         {
             this.returnStatus.Clear();
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateDonorTypeId(DonorTypeId, appCon);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateInstitutionId(InstitutionId, appCon);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateOrganizationId(OrganizationId, DonorTypeId, appCon);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateNamePrefix(NamePrefix);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateFirstName(FirstName);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateMiddleName(MiddleName);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateLastName(LastName);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateNameSuffix(NameSuffix);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateDonorAffiliation(DonorAffiliation, DonorTypeId);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateAddress1(Address1);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateAddress2(Address2);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateCity(City);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateStateId(StateId, appCon);
-            if (this.returnStatus.Status == ReturnStatusIndicator.Successful)
-                this.returnStatus = ValidateZip(Zip);
+            if (this.returnStatus.Status != ReturnStatusIndicator.Successful)
+                return this.returnStatus;
+
+            // RunRules is lazy, so leaving the loop at a failure keeps the later rules from running.
+            foreach (ReturnStatus ruleStatus in RunRules())
+            {
+                this.returnStatus = ruleStatus;
+                if (this.returnStatus.Status != ReturnStatusIndicator.Successful)
+                    break;
+            }
             return this.returnStatus;
+        }
+
+        /// <summary>
+        /// Runs the same rules as Validate without stopping and returns the status of each failing
+        /// field in field order; the list is empty when the donor is valid. The status kept by the
+        /// last Validate is left alone. While DonorTypeId fails, the organization and affiliation
+        /// rules are not reported, since they are judged against the type.
+        /// </summary>
+        public List<ReturnStatus> GetValidationFailures()
+        {
+            List<ReturnStatus> failures = new List<ReturnStatus>();
+            foreach (ReturnStatus ruleStatus in RunRules())
+            {
+                if (ruleStatus.Status != ReturnStatusIndicator.Successful)
+                    failures.Add(ruleStatus);
+            }
+            return failures;
         }
 
         /// <summary>
@@ -104,8 +106,8 @@
         }
 
         /// <summary>
-        /// value is the organization id and value1 the donor type id, in the order Validate passes
-        /// them.
+        /// value is the organization id and value1 the donor type id, in the order RunRules passes
+        /// them. RunRules leaves this rule out while the type id itself fails.
         /// </summary>
         public static  new ReturnStatus ValidateOrganizationId(int value, int value1, ApplicationConnection appCon)
         {
@@ -145,6 +147,7 @@
 
         /// <summary>
         /// value1 carries the donor type id, so the affiliation rule can depend on the type.
+        /// RunRules leaves this rule out while the type id itself fails.
         /// </summary>
         public static new ReturnStatus ValidateDonorAffiliation(string value, int value1)
         {
@@ -180,6 +183,34 @@
         {
             ReturnStatus rs = DonorBase.ValidateZip(value);
             return rs;
+        }
+
+        /// <summary>
+        /// Yields the status of each rule in the fixed field order. A rule runs only when the caller
+        /// asks for the next status, so a caller that stops early skips the remaining rules.
+        /// </summary>
+        private IEnumerable<ReturnStatus> RunRules()
+        {
+            ReturnStatus donorTypeStatus = ValidateDonorTypeId(DonorTypeId, appCon);
+            // Taken before the yield, so the caller cannot affect it by changing the status.
+            bool donorTypeIsValid = donorTypeStatus.Status == ReturnStatusIndicator.Successful;
+            yield return donorTypeStatus;
+
+            yield return ValidateInstitutionId(InstitutionId, appCon);
+            if (donorTypeIsValid)
+                yield return ValidateOrganizationId(OrganizationId, DonorTypeId, appCon);
+            yield return ValidateNamePrefix(NamePrefix);
+            yield return ValidateFirstName(FirstName);
+            yield return ValidateMiddleName(MiddleName);
+            yield return ValidateLastName(LastName);
+            yield return ValidateNameSuffix(NameSuffix);
+            if (donorTypeIsValid)
+                yield return ValidateDonorAffiliation(DonorAffiliation, DonorTypeId);
+            yield return ValidateAddress1(Address1);
+            yield return ValidateAddress2(Address2);
+            yield return ValidateCity(City);
+            yield return ValidateStateId(StateId, appCon);
+            yield return ValidateZip(Zip);
         }
 
       #endregion
